Family code scripts can branch on a reply byte with SWITCH and CASE, but there is no way to say what should happen when the byte matches none of the listed values. Script authors must list every possible value, or else accept that an unexpected byte silently runs nothing. A DEFAULT keyword is wanted. It should be placed like a CASE and closed by its own ENDCASE, and its body should run only when no earlier CASE of the same SWITCH matched. A misplaced DEFAULT should be rejected with the same ordering errors a misplaced CASE gets. Today the word is refused as an unknown keyword.

A SWITCH step records a byte index, and NexCommand keeps it in _switchIndex. Each CASE step then compares its Value with _familyData.TempBytes[_switchIndex]. On a mismatch the inner loop advances _cmdIndex to the next FcEndCase, so the body is skipped. Every CASE is tested on its own. Nothing remembers whether any of them matched, so the script cannot express "none of the above". A DEFAULT line falls through to the default branch of the keyword switch in the constructor and is reported as an unknown keyword.

The run-time side needs one piece of state: whether a CASE has matched since the latest SWITCH. I keep it as a bool field, _caseMatched, next to _switchIndex. Each FcSwitch clears it in NexCommand, at the point where _switchIndex is set, and a CASE whose Value equals the switch byte sets it. It has to be a field rather than a local in NexCommand. A case body may hold a memory command, so NexCommand returns in the middle of a switch and later resumes with the next step. A local would be lost between those calls.

I considered a stack of flags, pushed at SWITCH and popped at ENDSWITCH, to support nested switches. That would promise more than the rest of NexCommand delivers. _switchIndex is a single value that an inner SWITCH overwrites, and the mismatch skip stops at the first FcEndCase it finds, which may belong to an inner switch. A single flag tied to the latest SWITCH behaves the same way _switchIndex already does, and I say so in the field's comment.

For execution I add a step class, FcDefault, with an empty Execute, in the same style as FcCase and FcEndCase. NexCommand relies only on its type. The existing mismatch test is rewritten to compute a skipCase value. For an FcCase it is true on a mismatch, and on a match it sets _caseMatched. For an FcDefault it equals _caseMatched. When skipCase is true, the unchanged inner loop runs and jumps to the next ENDCASE. For CASE, the result is the same as the present condition, so scripts without DEFAULT run exactly as before.

In the constructor, DEFAULT is parsed the way CASE is, using hasEndCase and hasCase. It takes no argument, so ArgumentCountCheck is called with the default of zero. Directly after SWITCH or ENDCASE, hasEndCase is set, so the step is added and both flags are cleared. Anywhere else, hasCase is set while hasEndCase is false, and the check after the switch throws FdlKeyWordsNotFollowError naming DEFAULT, SWITCH and ENDCASE, just as for a stray CASE. The keyword needs its own constant, DefaultKw, because the case labels are constants. Two comments say the line after SWITCH or ENDCASE must be CASE or ENDSWITCH, one at the hasCase update and one in the ENDCASE branch. Both become false and now list DEFAULT as well.

Take an example where SWITCH 0 is followed by CASE 0x2D ... ENDCASE, DEFAULT ... ENDCASE, ENDSWITCH. Today this script fails to parse, and the DEFAULT line is reported as an unknown keyword with its line number. With the change and a loaded reply of {0x2D}, the CASE matches and sets _caseMatched, and the DEFAULT is skipped to its ENDCASE. With a reply of {0x14}, the CASE mismatches and is skipped, _caseMatched stays false, and the DEFAULT body runs.

The semantics are "no earlier CASE matched", not "no CASE matched at all". If a CASE follows the DEFAULT and matches, both bodies run, which is consistent with each CASE being tested independently. DEFAULT is not required to be last. Because the step is placed like a CASE, the hasCase && hasEndCase check still forces ENDCASE before anything other than CASE, DEFAULT or ENDSWITCH. A switch with two DEFAULT blocks is accepted, and since nothing sets _caseMatched inside a DEFAULT, both run when nothing matched. I leave that as is rather than add a rule the file does not otherwise enforce.

Tests should cover a DEFAULT that runs and one that is skipped, checking what GetBytes holds afterwards. They should also check that a DEFAULT outside a SWITCH, or not directly after ENDCASE, makes the constructor throw. A last case should put a memory command inside a matched CASE body and confirm that the DEFAULT is still skipped after the reply is loaded and NexCommand is called again, since that depends on the flag persisting between calls.

@@ -244,6 +244,17 @@
             {
                 Value = value;
             }
+            public override void Execute()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs its body only when no CASE since the latest SWITCH matched; otherwise NexCommand
+        /// jumps ahead to the next ENDCASE step, as it does for a mismatched CASE.
+        /// </summary>
+        private class FcDefault : FcObject
+        {
             public override void Execute()
             {
             }
@@ -452,6 +463,11 @@
         /// </summary>
         private int _cmdIndex;
         private int _switchIndex;
+        /// <summary>
+        /// Set when a CASE matches and cleared by every SWITCH, so a DEFAULT step follows the
+        /// latest SWITCH in the same way _switchIndex does.
+        /// </summary>
+        private bool _caseMatched;
 
         private BasicTeds _basicTeds;
         /// <summary>
@@ -480,6 +496,7 @@
         private const string SwitchKw = "SWITCH";
         private const string EndSwitchKw = "ENDSWITCH";
         private const string CaseKw = "CASE";
+        private const string DefaultKw = "DEFAULT";
         private const string EndCaseKw = "ENDCASE";
         private const string BasicTedsKw = "BASICTEDS";
         private const string EndFamilyCodeKw = "ENDFAMILYCODE";
@@ -562,8 +579,8 @@
                     hasSeenMemCommand = false;
 
                     // After SWITCH or ENDCASE, hasEndCase is set, so hasCase turns true here. The
-                    // next line must then be CASE or ENDSWITCH, which clear both flags; anything
-                    // else fails the hasCase && hasEndCase check. Comment lines are skipped before
+                    // next line must then be CASE, DEFAULT or ENDSWITCH, which clear both flags;
+                    // anything else fails the hasCase && hasEndCase check. Comment lines are skipped before
                     // this point, so they may sit between the two.
                     if (hasEndCase)
                     {
@@ -743,12 +760,27 @@
                                 hasCase = false;
                             }
                             break;
+                        case DefaultKw:
+                            ArgumentCountCheck(keyword, argCount);
+                            // DEFAULT takes no value and is placed like a CASE: directly after
+                            // SWITCH or ENDCASE, closed by its own ENDCASE.
+                            if (!hasEndCase)
+                            {
+                                hasCase = true;
+                            }
+                            else
+                            {
+                                _objects.Add(new FcDefault());
+                                hasEndCase = false;
+                                hasCase = false;
+                            }
+                            break;
                         case EndCaseKw:
                             ArgumentCountCheck(keyword, argCount);
                             var bf = new FcEndCase();
                             _objects.Add(bf);
                             // Sets up the hasCase update at the top of the next iteration, which
-                            // requires the next keyword to be CASE or ENDSWITCH.
+                            // requires the next keyword to be CASE, DEFAULT or ENDSWITCH.
                             hasEndCase = true;
                             break;
                         case BasicTedsKw:
@@ -915,14 +947,30 @@
                     {
                         var tmp = _objects[_cmdIndex] as FcSwitch;
                         _switchIndex = tmp.Index;
+                        _caseMatched = false;
                     }
 
                     // Example: SWITCH 2 with reply {0x10, 0x20, 0x33}. CASE 0x33 runs its body,
                     // while CASE 0x34 makes the inner loop advance _cmdIndex to the next ENDCASE.
                     // The increment at the end of the outer loop then moves past that ENDCASE.
-                    if ((_objects[_cmdIndex] is FcCase) &&
-                        (_objects[_cmdIndex] as FcCase).Value !=
-                        _familyData.TempBytes[_switchIndex])
+                    // A DEFAULT is skipped the same way once any CASE of that switch has matched.
+                    var skipCase = false;
+                    if (_objects[_cmdIndex] is FcCase)
+                    {
+                        if ((_objects[_cmdIndex] as FcCase).Value != _familyData.TempBytes[_switchIndex])
+                        {
+                            skipCase = true;
+                        }
+                        else
+                        {
+                            _caseMatched = true;
+                        }
+                    }
+                    else if (_objects[_cmdIndex] is FcDefault)
+                    {
+                        skipCase = _caseMatched;
+                    }
+                    if (skipCase)
                     {
                         while (_cmdIndex < _objects.Count)
                         {
